The default preference state hands out one and the same state object for all nine controls. Anyone who holds the state of one control and changes it therefore changes what every other holder sees, and reading any other control quietly switches the held one back to enabled. Each control should have a state object of its own, and that object should be the same one on every read of that control. A read must still report enabled, assignments to the properties must still be ignored, and the serialized form of the class must not change.

The class keeps a single private field, uiState, and every property getter does the same two things with it: it sets its state to EnumState.ENABLED and returns it. The comments say so openly, both in the class summary and on the field. So UiStateControlLTO and UiStateControlRegion are two ways of reaching one object, not two states. As long as callers only look at the value straight after reading it, nobody notices, because every read answers ENABLED.

The trouble starts as soon as a caller keeps the returned object or writes to it. The member state is plainly assignable, since the getters assign it themselves, so nothing stops a holder from doing the same. Suppose a caller reads UiStateControlLTO into a and UiStateControlDLT into b, then gives a.state some value other than ENABLED. Today a and b are one reference, so b.state shows that other value too, although nobody touched the DLT control.

The second effect runs the other way and is harder to spot. Take the same a, with its state changed, and let some unrelated code read UiStateControlRegion. That getter writes ENABLED into the shared object before returning it, so a.state is ENABLED again. A read of one control undoes a change made to another. A getter that resets its own control is a defensible rule for a default state, but a getter that resets a neighbour is not.

With one object per control, both examples come out as a reader would expect. After a.state is changed, b.state is still ENABLED, because b is a different object. Reading UiStateControlRegion then touches only the object for Region, and a keeps the changed value until UiStateControlLTO itself is read again. At that point it goes back to ENABLED, exactly as it does now, because I keep the reassignment on every read.

The simplest alternative is to build a new UIState inside each getter. I decide against it because today two reads of the same property return the same reference, and a caller may rely on that, for instance by holding the object and comparing it later. A fresh object per read would break that and would also lose anything else a UIState may carry between reads. One retained object per control gives up only the sameness between different controls, which is the defect itself.

The class is marked Serializable, and that shapes the rest of the design. If I simply declare nine ordinary fields, the serialized layout grows by eight members, and a strict formatter may refuse data written before they existed. I do not know from here whether instances are really saved anywhere, but the attribute invites it, so I treat the layout as fixed. The field uiState therefore stays, with its name and initializer, and becomes the state of the LTO control.

The other eight fields carry the NonSerialized attribute. Little is lost by leaving them out, since the state value is set to ENABLED on each read anyway, so a saved value would be overwritten before any caller could see it. If UIState has further members that callers fill in, those would not survive for the eight controls. That is worth a quick check of UIState, though its use here suggests that state is all that matters.

Leaving fields out of the serialized form has a consequence that is easy to miss. Formatters normally restore an object without running its constructor or its field initializers, so a field marked NonSerialized comes back as null even if its declaration says new UIState(). Initializers on those eight fields would work for a freshly constructed instance and fail with a null reference on a restored one. So I create each object when its control is first read, which covers both situations by the same path.

That creation step plus the ENABLED assignment should not be written out nine times. I put it in one private static helper, GetEnabledState, which takes the field by reference, fills it if it is null, sets the state and returns the object. Passing the field by ref is what lets the helper store the new object, so the next read finds it. Each getter then says only which field it owns, which makes a mix-up between two controls easy to see in review.

An array or dictionary keyed by control would need fewer declarations, but it would bring in a set of keys that exists only for this class, plus a container that must itself be rebuilt after deserialization. Separate fields named after the properties are longer and duller, and they fit the way the class already spells out one property per control. LTO goes through the same helper, even though its field has an initializer, so that all nine getters behave by one rule.

The setters stay as they are. They have empty bodies, so assigning a UIState to one of these properties has no effect, and for a state whose job is to report everything enabled that seems deliberate. Today this is mentioned only in a comment within the LTO getter, though it holds for all nine. The class summary is the better home for it. That summary and the field comment both describe the shared instance, so they have to be reworded in any case or they would be wrong.

What a caller can notice is narrow. References obtained from two different properties are no longer equal, and a change to one no longer shows through another. Code that depended on that, say by reading one property and treating the result as the state of the whole form, would behave differently. I think that is unlikely, since nine separately named properties promise the opposite. The property names, their types and the ENABLED answer on a read are untouched.

Tests should pin four things. All nine properties return objects that are pairwise distinct, which also catches two getters pointing at one field. Two reads of one property return the same reference. Changing the state of one held object leaves the other eight at ENABLED, and reading the others leaves the changed one alone until its own property is read. Finally, an instance whose eight unserialized fields are null, as after a round trip through a formatter, answers ENABLED for every control without throwing.

@@ -5,18 +5,66 @@
 namespace Lannoria.UILogic.StateMachine.States.Preference
 {
     /// <summary>
-    /// Default preference state: all nine controls report ENABLED through one shared UIState
-    /// instance.
+    /// Default preference state: all nine controls report ENABLED, each through a UIState
+    /// instance of its own, so changing the state of one control leaves the others alone.
+    /// Assignments to the properties are ignored.
     /// </summary>
     [Serializable]
     public class StateDefault : PreferenceRootState
     {
         /// <summary>
-        /// One instance is reused, so every getter returns the same object.
+        /// State of the LTO control. It is the only state field of this class that is serialized,
+        /// and it keeps its name so that the serialized form does not change.
         /// </summary>
         private UIState uiState = new UIState();
+
+        // States of the other eight controls. They are left out of the serialized form and are
+        // null until the control is first read, also after deserialization. Read them only
+        // through GetEnabledState.
+        [NonSerialized]
+        private UIState uiStateSDLT;
+
+        [NonSerialized]
+        private UIState uiStateDLT;
+
+        [NonSerialized]
+        private UIState uiStateDAT;
+
+        [NonSerialized]
+        private UIState uiStateRegion;
+
+        [NonSerialized]
+        private UIState uiStateUnattendedTapeDev;
+
+        [NonSerialized]
+        private UIState uiStateMaxCartridgePerDrive;
+
+        [NonSerialized]
+        private UIState uiStateDataProtectionSW;
+
+        [NonSerialized]
+        private UIState uiStateSolnQualBasedonISV;
+
         public StateDefault()
         { }
+
+        /// <summary>
+        /// Returns the state object of one control, set to ENABLED.
+        /// </summary>
+        /// <param name="controlState">Field that holds the state object of the control. It is
+        /// filled on the first read and keeps the same object afterwards.</param>
+        /// <returns>The object held by <paramref name="controlState"/>.</returns>
+        private static UIState GetEnabledState(ref UIState controlState)
+        {
+            if (controlState == null)
+            {
+                controlState = new UIState();
+            }
+
+            // Reassigned on every read: a caller's change lasts until the control is read again.
+            controlState.state = EnumState.ENABLED;
+            return controlState;
+        }
 
         /// <summary>
         /// Get/Set for UiState of <see cref="PreferenceUserControl.LTO"/>
@@ -25,9 +73,7 @@
         {
             get 
             {
-                // Reassigned on every read; the setter ignores assignments.
-                uiState.state = EnumState.ENABLED;
-                return uiState; 
+                return GetEnabledState(ref uiState);
             }
             set { }
         }
@@ -39,8 +85,7 @@
         {
             get 
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return GetEnabledState(ref uiStateSDLT);
             }
             set { }
         }
@@ -52,8 +97,7 @@
         {
             get 
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return GetEnabledState(ref uiStateDLT);
             }
             set { }
         }
@@ -65,8 +109,7 @@
         {
             get 
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return GetEnabledState(ref uiStateDAT);
             }
             set { }
         }
@@ -78,8 +121,7 @@
         {
             get 
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return GetEnabledState(ref uiStateRegion);
             }
             set { }
         }
@@ -91,8 +133,7 @@
         {
             get 
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return GetEnabledState(ref uiStateUnattendedTapeDev);
             }
             set { }
         }
@@ -104,8 +145,7 @@
         {
             get 
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return GetEnabledState(ref uiStateMaxCartridgePerDrive);
             }
             set { }
         }
@@ -117,8 +157,7 @@
         {
             get 
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return GetEnabledState(ref uiStateDataProtectionSW);
             }
             set { }
         }
@@ -131,8 +170,7 @@
             get 
             {
                 // Enabled like the other preference controls.
-                uiState.state = EnumState.ENABLED;
-                return uiState; 
+                return GetEnabledState(ref uiStateSolnQualBasedonISV);
             }
             set { }
         }
